Cache lookups by address can answer from lines the cache no longer holds. An invalid line that still carries an old address hides the valid line for that address, and an invalid line can be reported dirty. After a refresh that is skipped (cache size 0, no reader) or fails, the previous contents are still found and still counted as valid.

Make current-address lookups prefer valid lines, report invalid lines as clean, and treat a skipped or failed refresh as zero lines read, for every lookup and for the valid-line count. Lookups by previous address otherwise keep taking the first match.

The trouble starts where tag RAM data is copied into the descriptors. ValidBit is always overwritten, but LineAdrs is only assigned when ValidBit is nonzero. The descriptors are reused between reads, so an invalid line goes on carrying the address it held when it was last valid. That is harmless only if everything that searches by address treats such a line as a leftover, and the searches do not.

GetCacheLineContainingAdrs walks the set for the address and breaks at the first descriptor whose range covers it, without looking at ValidBit. Its comment leaves that check to callers. But a caller can only check the one descriptor it receives. If a leftover sits earlier in the set than the live line, the caller sees an invalid line and concludes the address is not cached, although the next way holds it.

A concrete case, with a 64 MAU line size and a lookup of 0x2010: way 0 is invalid, still has LineAdrs 0x2000 and has DirtyBit 0, while way 1 is valid with LineAdrs 0x2000 and DirtyBit 1. Today the loop matches way 0, because 0x2000 is at most 0x2010 and 0x2040 is greater, and stops. IsCacheLineDirty then reads DirtyBit 0 and answers false. With the new search, way 0 is only remembered, way 1 is returned, and the answer is true.

The reverse error exists in IsCacheLineDirty itself, which checks for a non-null descriptor and for dirty-bit access but never for validity. If the only match for 0x2010 is an invalid line whose DirtyBit is 1, it reports dirty today. An invalid line has nothing to write back, so the right answer is clean. The lookup may still return an invalid match, so this method needs its own ValidBit condition even after the search improves.

GetCacheTagInfo has a related gap. It empties the set lists on every call, but the read count only changes after a successful read. The brute-force search is bounded by numCacheLinesRead, so when the size is 0, the reader is missing or the read returns nonzero, the sets are empty and the fallback scan happily walks the descriptors from the earlier read. Suppose 256 lines were read, one valid at 0x2000, and then the cache is turned off: looking up 0x2010 still returns that valid line.

Setting numCacheLinesRead to 0 at the top of GetCacheTagInfo closes this for every path at once. A successful read assigns the real count afterwards. A skipped read, a nonzero return value or an exception thrown by the reader all leave it at 0. In the example above the scan then runs zero times and the lookup gives null. I prefer this to wiping each descriptor, because the count already bounds the scan and clearing fields would discard address history that the previous-address lookup may depend on.

GetNumValidCacheLines needs the same treatment, since it goes by NumCacheLines alone and would keep counting old valid bits after a failed read. It also increments before it tests the limit, so with NumCacheLines at 0 it still counts the first descriptor and returns 1 if that one is valid. Moving the test to the top of the loop and also stopping at numCacheLinesRead gives 0 in both situations. I keep the NumCacheLines limit as well, so a count taken after the configured size shrinks is still bounded by it.

For the searches, I considered simply skipping invalid lines and returning null when nothing valid matches. That is shorter, but GetCacheLineContainingAdrs is public and its comment tells callers to check ValidBit themselves, so some caller may probably be interested in the invalid descriptor. Preferring a valid match and falling back to the first invalid one repairs the wrong answers without turning a descriptor into null for such a caller while the read count is nonzero.

The fallback order matters. When the set yields only an invalid match, I let the full scan run before settling for it, because a line can be filed under a set id that the address hash does not give, as the present comment notes. If the scan finds a valid line, that wins. If it finds nothing, or only another invalid line, the invalid one from the set is returned, which is the descriptor the present loop would have chosen.

This means an invalid match in the set now costs a full scan where it used to end the search. I accept that. An address with no match at all in its set already triggers the same scan today, so the worst case for a single lookup does not get more expensive in kind; it is only reached in one more situation, and that is exactly the situation in which today's answer cannot be trusted.

Lookups with usePreviousLineAdrs are different. There the match is against PreviousLineAdrs, while ValidBit describes what the line holds now, so it says nothing about whether the earlier contents were valid. Applying the preference there would reorder results on an unrelated criterion. So with that flag set both searches still stop at the first match. The one difference such a caller can see is after a skipped or failed refresh, when the scan has no lines to look at and the result is null.

The range test and the choice between LineAdrs and PreviousLineAdrs appear in both searches in the same form. Since both need the same new acceptance rule around them, I move the range test into one small private method, DoesLineContainAdrs, with the comparison written as it is now. A line at 0x2000 with size 64 still covers 0x2000 through 0x203F and not 0x2040, and the two searches cannot drift apart on that boundary.

No public signature changes. CcsMemoryTypeDescriptor builds this handler and asks IsCacheTagRamReadable, and neither depends on the read count as far as I can tell. NumCacheLinesRead is the one value outsiders may notice: it becomes 0 after a refresh that did not succeed, and trace output that prints the count probably shows 0 in that case too. I should check whether any other code reads it expecting the earlier number.

Tests should use a fake reader. One read should place an invalid leftover ahead of a valid dirty line at the same address and expect the valid descriptor and a dirty answer; another should leave only an invalid line with its dirty bit set and expect that descriptor back but a clean answer. Then a good read followed by a nonzero return value, and separately by a size of 0, should give a null lookup and a valid count of 0. A previous-address lookup over an invalid line should still return the first match.

@@ -322,8 +322,10 @@
         public virtual void GetCacheTagInfo()
         //###########################################
         {
-            // The size is refreshed on every call; a size of 0 or a missing reader skips the read,
-            // leaving the descriptors as they were but the set lists emptied by ClearListOfSets.
+            // The size is refreshed on every call; a size of 0 or a missing reader skips the read.
+            // The read count goes to 0 and the set lists are emptied first, so after a skipped or
+            // failed read the leftover descriptor contents no longer count as cached lines.
+            numCacheLinesRead = 0;
             numMAUsInCache = memTypeObj.CacheSizeInMAUs;
             int maxNumLines = memTypeObj.NumCacheLines;
 
@@ -335,8 +337,8 @@
                 tag_ram_error_intf_t tagRamErrorCode = tag_ram_error_intf_t.TAG_RAM_ERROR_INTF_NONE;
                 // Asks for NumCacheLines lines; CopyTagRamData indexes the descriptor list by
                 // line, so this count must not exceed the MaxNumCacheLines descriptors allocated.
-                // A return value of 0 is taken as success, and anything else leaves the previous
-                // data in place.
+                // A return value of 0 is taken as success. With anything else the descriptors keep
+                // their old contents, but the read count stays 0 and lookups do not see them.
                 System.Int32 returnValue = cacheTagRamReader.ReadCacheTagRam(enumCacheLevel, (uint)maxNumLines, out tagRamData, out tagRamErrorCode);
                 if (returnValue == 0)
                 {
@@ -422,7 +424,8 @@
                     System.Array.Copy(src, ii * itemLength + 2/*copy from index*/, staticInfo, 0/*copy to index*/, 3/*copy count*/);
                     tagRamItem.ValidBit = (byte)staticInfo.GetValue(0);
                     // An invalid line keeps whatever LineAdrs it held from an earlier read, while
-                    // its other fields are overwritten.
+                    // its other fields are overwritten. Lookups by current address therefore let a
+                    // valid line win over an invalid one that still carries the same address.
                     if (tagRamItem.ValidBit != 0)
                     {
                         tagRamItem.LineAdrs = (uint)cacheLineAdrsSetId.GetValue(0);
@@ -571,9 +574,9 @@
             bool adrsIsDirty = false;
 
             CcsCacheLineDescriptor cacheLineDescriptor = GetCacheLineContainingAdrs(adrs,false);
-            // Without dirty-bit access every address reports clean; the valid bit is not consulted
-            // here.
-            if (cacheLineDescriptor != null && IsCacheDirtyBitAccessible)
+            // Without dirty-bit access every address reports clean, and so does an address whose
+            // only matching line is invalid, since such a line holds nothing to write back.
+            if (cacheLineDescriptor != null && IsCacheDirtyBitAccessible && cacheLineDescriptor.ValidBit != 0)
             {
                if (cacheLineDescriptor.DirtyBit != 0) 
                     adrsIsDirty = true;
@@ -587,42 +590,41 @@
         //#################################################
         {
             CcsCacheLineDescriptor cacheLineContainingAdrs = null;
+            CcsCacheLineDescriptor invalidLineInSet = null;
             bool success = false;
-            // Searches the address's set first; a line matches when its start address is at most
-            // adrs and adrs lies before start plus CacheLineSize, e.g. with a 64 MAU line at
-            // 0x2000, addresses 0x2000 through 0x203F match. Valid bits are not consulted, so
-            // callers check ValidBit themselves.
+            // Searches the address's set first. An invalid line can still carry the address of a
+            // line it once held, so a lookup by current address only stops at a valid line; the
+            // first invalid match is remembered and returned when no valid one exists, so callers
+            // still check ValidBit themselves.
             long setIndex = GetSetIdFromAdrs(adrs);
             ArrayList setElements = listOfSets[(int)setIndex] as ArrayList;
-            uint lineAdrs = 0;
             foreach (CcsCacheLineDescriptor cacheLineDescriptor in setElements)
             {
-                cacheLineContainingAdrs = cacheLineDescriptor;
-                // With usePreviousLineAdrs the match uses each line's PreviousLineAdrs instead of
-                // its current address.
-                if (!usePreviousLineAdrs)
-                {
-                    lineAdrs = cacheLineDescriptor.LineAdrs;
-                }
-                else
-                {
-                    lineAdrs = cacheLineDescriptor.PreviousLineAdrs;
-                }
-                if (lineAdrs <= adrs && (lineAdrs + MemTypeObj.CacheLineSize) > adrs)
+                if (!DoesLineContainAdrs(cacheLineDescriptor, adrs, usePreviousLineAdrs)) continue;
+
+                // ValidBit describes the current contents only, so it does not matter for a match
+                // on the previous address.
+                if (usePreviousLineAdrs || cacheLineDescriptor.ValidBit != 0)
                 {   // found entry
+                    cacheLineContainingAdrs = cacheLineDescriptor;
                     success = true;
                     break;
                 }
+                if (invalidLineInSet == null) invalidLineInSet = cacheLineDescriptor;
             } // foreach (CcsCacheLineEntry cacheLineDescriptor in setElements)
 
-            // When the set holds no match, every line read is scanned, which also finds lines
-            // filed under a set id the address hash would not give; the result is null only if
-            // that also fails.
+            // When the set holds no acceptable match, every line read is scanned, which also finds
+            // lines filed under a set id the address hash would not give. An invalid line from the
+            // set is used only if the scan finds no valid one; the result is null if there is no
+            // match at all.
             if (!success)
             {
-                cacheLineContainingAdrs = null;
                 cacheLineContainingAdrs = GetCacheLineByBruteForceSearch(adrs,usePreviousLineAdrs);
-                if (cacheLineContainingAdrs!=null) success = true;
+                if (invalidLineInSet != null &&
+                    (cacheLineContainingAdrs == null || cacheLineContainingAdrs.ValidBit == 0))
+                {
+                    cacheLineContainingAdrs = invalidLineInSet;
+                }
             }
 
             return cacheLineContainingAdrs;
@@ -774,32 +776,49 @@
         //#############################################################
         {
             CcsCacheLineDescriptor cacheLineDescriptor = null;
+            CcsCacheLineDescriptor invalidLine = null;
             bool success = false;
-            uint lineAdrs = 0;
 
             // Only the first numCacheLinesRead descriptors are searched; entries beyond them hold
-            // data from earlier reads or none.
+            // data from earlier reads or none. As in the set search, a valid line wins over an
+            // invalid one unless the previous address is asked for.
             for (int ii = 0; ii < numCacheLinesRead; ii++)
             {
                 cacheLineDescriptor = listCacheLineDescriptors[ii] as CcsCacheLineDescriptor;
-                if (!usePreviousLineAdrs)
-                {
-                    lineAdrs = cacheLineDescriptor.LineAdrs;
-                }
-                else
-                {
-                    lineAdrs = cacheLineDescriptor.PreviousLineAdrs;
-                }
-                if (lineAdrs <= adrs && (lineAdrs + MemTypeObj.CacheLineSize) > adrs)
+                if (!DoesLineContainAdrs(cacheLineDescriptor, adrs, usePreviousLineAdrs)) continue;
+
+                if (usePreviousLineAdrs || cacheLineDescriptor.ValidBit != 0)
                 {   // found entry containing adrs
                     success = true;
                     break;
                 }
+                if (invalidLine == null) invalidLine = cacheLineDescriptor;
             }
             if (!success)
-                cacheLineDescriptor = null;
+                cacheLineDescriptor = invalidLine;
             return cacheLineDescriptor;
 
+        }
+
+
+        //#############################################################
+        private bool DoesLineContainAdrs(CcsCacheLineDescriptor cacheLineDescriptor, long adrs, bool usePreviousLineAdrs)
+        //#############################################################
+        {
+            // A line matches when its start address is at most adrs and adrs lies before start plus
+            // CacheLineSize, e.g. with a 64 MAU line at 0x2000, addresses 0x2000 through 0x203F
+            // match. With usePreviousLineAdrs the start is the line's PreviousLineAdrs instead of
+            // its current address. The valid bit is left to the caller.
+            uint lineAdrs = 0;
+            if (!usePreviousLineAdrs)
+            {
+                lineAdrs = cacheLineDescriptor.LineAdrs;
+            }
+            else
+            {
+                lineAdrs = cacheLineDescriptor.PreviousLineAdrs;
+            }
+            return lineAdrs <= adrs && (lineAdrs + MemTypeObj.CacheLineSize) > adrs;
         }
 
 
@@ -810,13 +829,13 @@
             int nValidCacheLines = 0;
 
             int listCount = 0;
-            // Counts valid lines among the first NumCacheLines descriptors, regardless of how many
-            // the last read returned.
+            // Counts valid lines among the first NumCacheLines descriptors, but never beyond those
+            // filled by the last read; a skipped or failed read therefore gives 0.
             foreach (CcsCacheLineDescriptor cacheLineDescriptor in listCacheLineDescriptors)
             {
+                if (listCount >= numCacheLinesRead || listCount >= memTypeObj.NumCacheLines) break;
                 if (cacheLineDescriptor.ValidBit != 0) nValidCacheLines++;
                 listCount++;
-                if (listCount >= memTypeObj.NumCacheLines) break;
             }
 
             return nValidCacheLines;
